Path ends that lie close together should meet before the colliders are built, but the result depends on the order of the paths. An end can snap to one neighbour and leave another neighbour, which was within reach, with a gap. A short two-node path can have both ends pulled onto the same point, leaving it no length. Ends near each other should meet at one place, judged by where they stood at the start, with no end moved beyond the present snapping range and no two-node path collapsed. Two ends meeting alone should meet where they do today; larger groups may settle elsewhere.

LinkColliderPath goes through the paths in order. For each one it finds the nearest foreign end for the first and the last node, and then calls LinkNode on both straight away. The comment at the top of the method admits the consequence: snapping moves node transforms, so later paths compare against ends that have already moved. Searching and moving are interleaved, and I think both problems come from that, together with the fact that each end chooses alone.

The first problem is a lost partner. Take three paths in the order A, B, D, with one end each at x = 0, x = 0.9 and x = -1, and their other ends far away. A sees B at a squared distance of 0.81 and D at 1, so it goes to 0.9. B then has A on top of it and stays. D now finds its nearest end 1.9 units away, 3.61 squared, which is beyond the limit of 2, so it stays at -1. At the start D was within reach of A, and the gap exists only because A was handled first. In the order D, A, B, all three would have met.

The second problem is a collapsed path. Take a two-node path P from x = 0 to x = 1, and a path Q with an end at 0. The first end of P is already at Q. The last end of P skips its own path, because the loop continues when path[j] equals path[i], but it still sees Q's end at a squared distance of 1 and snaps to it. Both nodes of P end at 0, and its colliders are then built from a segment with no length.

So I want to separate deciding from moving. The existing double loop already visits every pair of ends I need, so it can stay and collect links instead of remembering a single nearest end. AddLink receives nodeA or nodeB as a copy, since LinkNodeInfo is a struct, and the original keeps float.MaxValue as its distance. Every foreign end in range therefore yields its own link, and the range rule stays in UpdateNearestNode, where it is today.

Taking a snapshot of the positions and leaving each end to snap to its nearest would not be enough. In the first example A would go to 0.9, B to 0 and D to 0, so A and B would simply swap places. The ends have to agree on one spot, which means treating them as groups. I handle the links from closest to furthest and merge the groups at either end of each link, so tight joins are made before loose ones compete for the same ends.

Merging without a limit would bring a new fault, because a row of ends each just within reach of the next could be dragged together over a long distance. FindMeetingEnd prevents that. For each member it takes the squared distance to the furthest other member, picks the member where that is smallest, and returns null if none stays below MINDISTANCE. A merge without such a member is refused. Every end that moves therefore travels less than the same 1.41 units or so that the constant allows today.

An average of the positions would be the obvious alternative meeting place, but it would shift every ordinary pair. Today, in a pair, the end of the earlier path moves onto the end of the later one. In FindMeetingEnd the two members of a pair tie, and the less-or-equal comparison lets the later entry win. The group lists the earlier path's end first, because that path's link is collected first and equal distances keep their collection order. Pairs thus meet where they do now. Groups of three or more may settle at a different member than before, which is the intended difference.

With the first example, the links are A to B at 0.81 and A to D at 1, each collected from both sides; B to D at 3.61 is out of range. A and B merge first. Adding D gives a group whose furthest distances are 1 for A and 3.61 for both B and D, so A is the meeting end and all three finish at 0. With the second example, P's first end joins Q at distance 0. The link from P's last end would put both of its nodes into one group, FoldsPath refuses it, and P keeps its length from 0 to 1.

FoldsPath looks only at paths with exactly two nodes. In a longer path the ends can meet and still leave a loop in between, and somebody may have laid out a ring that closes at a junction, so I leave that possible as it is today. The continue for the same path also stays, so a path's own ends are still never linked directly; they meet only through another path's end.

Each pair is collected twice, once from either side. The second copy does no harm: either the group already contains nodeToLink and the link is skipped, or the merge is refused again for the same reason, since groups only grow. I keep the links ordered by inserting each at its place, which handles ties predictably, whereas List.Sort makes no promise about equal elements. Only pairs in range enter the list, so it probably stays short.

No transform is written until all groups are settled. The meeting end is chosen once per group and skipped when moving, so its position is stable while the others are placed on it. This assumes that one path's nodes are not parented under another's, which is probably so but should be checked in the stages. MagicGameMgr calls BuildColliderPath on the component directly; its signature is unchanged, and the colliders are still built after linking.

A test should pin the three-end example in every order of the paths, expecting all ends at 0, and the two-node example, expecting P to keep its nodes at 0 and 1. A lone pair should meet at the later path's end. Four ends at 0, 1.3, 2.6 and 3.9 should never all merge, because no member reaches all the others in range. Running the build a second time on the first two examples should move nothing.

@@ -1,14 +1,17 @@
 /*
  * Builds every collider path under this object, and on Awake does so only when
  * GameTestSetting.Instance exists. BuildColliderPath gathers the child ColliderPath components,
- * snaps path ends together, then builds each path's colliders so they use the snapped positions.
+ * snaps groups of nearby path ends together, then builds each path's colliders so they use the
+ * snapped positions.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ColliderPathMgr : MonoBehaviour 
 {
 	/// <summary>
 	/// Compared against squared distance, so ends snap only when closer than about 1.41 units.
+	/// No end is moved further than that, however many ends meet.
 	/// </summary>
 	private const float MINDISTANCE = 2;
 	
@@ -36,8 +39,9 @@
 	
 	void LinkColliderPath()
 	{
-		// Paths are handled in order and snapping moves node transforms, so later paths compare
-		// against ends already moved.
+		// Links are collected and grouped while every end is still at its starting position, so no
+		// end loses a partner because the partner moved first.
+		List<LinkNodeInfo> links = new List<LinkNodeInfo>();
 		for(int i = 0; i < path.Length; ++i)
 		{
 			if(path[i].nodes.Count > 1)		//很多空的ColliderPath不需要计算了
@@ -57,23 +61,113 @@
 					if(path[j] == path[i]) continue;
 					if(path[j].nodes.Count > 1)		//很多空的ColliderPath不需要计算了
 					{
-						nodeA.UpdateNearestNode(path[j].nodes[0]);
-						nodeA.UpdateNearestNode(path[j].nodes[path[j].nodes.Count - 1]);
+						AddLink(links, nodeA, path[j].nodes[0]);
+						AddLink(links, nodeA, path[j].nodes[path[j].nodes.Count - 1]);
 						
-						nodeB.UpdateNearestNode(path[j].nodes[0]);
-						nodeB.UpdateNearestNode(path[j].nodes[path[j].nodes.Count - 1]);
+						AddLink(links, nodeB, path[j].nodes[0]);
+						AddLink(links, nodeB, path[j].nodes[path[j].nodes.Count - 1]);
 					}
 				}
 				
-				nodeA.LinkNode();
-				nodeB.LinkNode();
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Tracks one path end and the nearest other end found so far; being a struct, it is updated
-	/// through the local variable that holds it.
+			}
+		}
+		
+		List<List<Transform>> joints = new List<List<Transform>>();
+		foreach(LinkNodeInfo link in links)
+		{
+			List<Transform> joint = FindJoint(joints, link.node);
+			if(joint.Contains(link.nodeToLink)) continue;
+			
+			List<Transform> other = FindJoint(joints, link.nodeToLink);
+			List<Transform> joined = new List<Transform>(joint);
+			joined.AddRange(other);
+			if(FoldsPath(joined) || FindMeetingEnd(joined) == null) continue;
+			
+			joints.Remove(joint);
+			joints.Remove(other);
+			joints.Add(joined);
+		}
+		
+		foreach(List<Transform> joint in joints)
+		{
+			// Chosen once per joint, before its ends move.
+			Transform meeting = FindMeetingEnd(joint);
+			foreach(Transform end in joint)
+			{
+				if(end == meeting) continue;
+				LinkNodeInfo info;
+				info.node = end;
+				info.nodeToLink = meeting;
+				info.distantSqr = 0;
+				info.LinkNode();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Keeps links sorted from closest to furthest; equal distances stay in the order they came.
+	/// </summary>
+	void AddLink(List<LinkNodeInfo> links, LinkNodeInfo link, Transform nodeToCheck)
+	{
+		link.UpdateNearestNode(nodeToCheck);
+		if(link.nodeToLink == null)
+			return;
+		
+		int index = links.Count;
+		while(index > 0 && links[index - 1].distantSqr > link.distantSqr)
+			--index;
+		links.Insert(index, link);
+	}
+	
+	List<Transform> FindJoint(List<List<Transform>> joints, Transform end)
+	{
+		foreach(List<Transform> joint in joints)
+		{
+			if(joint.Contains(end))
+				return joint;
+		}
+		return new List<Transform> { end };
+	}
+	
+	/// <summary>
+	/// True when the joint would pull both nodes of a two-node path onto one point.
+	/// </summary>
+	bool FoldsPath(List<Transform> joint)
+	{
+		for(int i = 0; i < path.Length; ++i)
+		{
+			if(path[i].nodes.Count == 2 && joint.Contains(path[i].nodes[0]) && joint.Contains(path[i].nodes[1]))
+				return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Picks the end whose furthest companion is closest, the later one on a tie. Returns null
+	/// when no end has all the others within snapping range.
+	/// </summary>
+	Transform FindMeetingEnd(List<Transform> joint)
+	{
+		Transform meeting = null;
+		float best = MINDISTANCE;
+		foreach(Transform end in joint)
+		{
+			float furthest = 0;
+			foreach(Transform other in joint)
+				furthest = Mathf.Max(furthest, Vector3.SqrMagnitude(end.position - other.position));
+			
+			if(furthest < MINDISTANCE && furthest <= best)
+			{
+				meeting = end;
+				best = furthest;
+			}
+		}
+		return meeting;
+	}
+	
+	/// <summary>
+	/// Tracks one path end and the nearest other end found so far; being a struct, a copy that is
+	/// passed on is updated without changing the original.
 	/// </summary>
 	public struct LinkNodeInfo
 	{
